When a grade check finishes without any points, the grade report still shows the full set of statistics: maximum high and low error, average deviation or average thickness, and standard deviation. With nothing measured these values are zero, or whatever an empty calculation leaves behind. A reading of zero maximum error looks like a perfect result. The report should only show these statistics when at least one point was checked. The point counts and the surface offset details should still appear as they do today, in the same order. The task log saves the same report, so it has the same problem and needs the same fix.

OnPreCommandSetupUI builds the report once the pre-command has filled in Results. It creates a series of ReportGroupItem groups. Each one goes to the on-screen report control and also to dispReport, which OnAction later writes to the task logger. The rows are always the same set. The first group has total points checked and in tolerance. The next two have the above and below tolerance counts, each with its maximum error. Then comes a statistics group with either average thickness or average deviation, plus standard deviation. If the second surface offset is not zero, that group is followed by one with the surface offset and its type.

Nothing in this method looks at Results.PointCount before printing the distance statistics. The report command divides sums by PointCount to get MeanAbsoluteDeviation and MeanThickness, and it grows MaxLowDeviation with Math.Max starting from whatever value it was initialised to. It also has a path that sets StandardDeviation to 0.0 and the percentages to 0, probably for the empty case. So with zero points the maximum errors and standard deviation are probably printed as zero, and the averages are either zero or the result of dividing by zero. A zero maximum error in a check report reads as "every point on grade", which is the opposite of what happened.

The fix belongs in the display, not in the report command. The command's job is to produce numbers. Whether a number means anything for an empty check is a presentation question, and the groups built here are what both the screen and the log use. One change in this method therefore fixes both outputs. I store the result of Results.PointCount > 0 once, next to the formatter locals, in a var named in the same PascalCase style as IntFormatter and DistanceFormatter.

In the above and below tolerance groups, I add the maximum error row only when there are points. The count rows stay unchanged, because "0 points, 0%" is a true statement and the user should still see it. I considered dropping those two groups entirely. I rejected that because it hides the tolerance breakdown, which users probably expect to see in the same place every time.

The statistics group needs restructuring. Today the code uses a single group variable in a slightly tangled way. When the offset is zero, the statistics group is added by the last AddGroupItem call. When the offset is non-zero, it is added inside the if, and the last call adds the offset group instead. I split this into two independent blocks. The statistics group is built and added only when there are points. The offset group is built and added whenever the offset is not zero. This keeps the order the same: statistics first, then offset. It also means that with zero points the offset rows still appear on their own. Each block calls dispReport.AddGroupItem and mReportControl.AddReportItem together, so the log and the screen cannot drift apart.

Example one: PointCount 12, offset zero. Today the report has four groups: totals, above with max high error, below with max low error, and statistics. With the change, HasCheckedPoints is true and exactly the same four groups come out with the same rows. Example two: PointCount 0, a non-zero SecondSurfaceOffset, second surface loaded. Today the report shows a max high error and a max low error of probably zero, an average thickness from an empty sum, a standard deviation of zero, and then the offset group. With the change it shows the totals group, the above and below groups with counts only, and then the offset group.

Edge cases: the choice between thickness and deviation still depends on whether the second design surface is loaded, unchanged, but now only inside the has-points block. OnAction simply walks dispReport.GetReportGroupItems(), so the log picks up the shorter report with no other change. OnDestroyPanel still disposes dispReport; the number of groups it holds makes no difference to that.

A test should run the task with Results at PointCount 0 and check several things. The report must contain no LblMaxHighError, LblMaxLowError, LblAverageDeviation, lbl_AverageThickness or LblStandardDeviation rows. The offset group must still appear when SecondSurfaceOffset is non-zero. A second case with a positive PointCount should produce the same groups, in the same order, as before, both with a zero and with a non-zero offset.

@@ -114,6 +114,9 @@
         var IntFormatter = Formatters.Instance.GetIntFormatter(IntFormatTypes.FIXED_INVERT);
         var DistanceFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Fixed_Length);
 
+        // Distance statistics are only meaningful when at least one point was checked
+        var HasCheckedPoints = Results.PointCount > 0;
+
         dispReport = new Report();
         
         // Show the results as a table
@@ -128,45 +131,52 @@
 
         group = new ReportGroupItem();
         group.AddItem(SCS900Strings.Lbl_AboveTolerance, SCS900Strings.Lbl_TolerancePointsFormat(NLSmartString.From(Results.HighToleranceCount), NLSmartString.From(Results.HighTolerancePercent)));
-        group.AddItem(SCS900Strings.LblMaxHighError, DistanceFormatter.ToString(Results.MaxHighDeviation));
+        if (HasCheckedPoints)
+        {
+            group.AddItem(SCS900Strings.LblMaxHighError, DistanceFormatter.ToString(Results.MaxHighDeviation));
+        }
 
         dispReport.AddGroupItem(group);
         mReportControl.AddReportItem(group);
 
         group = new ReportGroupItem();
         group.AddItem(SCS900Strings.LblBelowTolerance, SCS900Strings.Lbl_TolerancePointsFormat(NLSmartString.From(Results.LowToleranceCount), NLSmartString.From(Results.LowTolerancePercent)));
-        group.AddItem(SCS900Strings.LblMaxLowError, DistanceFormatter.ToString(Results.MaxLowDeviation));
+        if (HasCheckedPoints)
+        {
+            group.AddItem(SCS900Strings.LblMaxLowError, DistanceFormatter.ToString(Results.MaxLowDeviation));
+        }
 
         dispReport.AddGroupItem(group);
         mReportControl.AddReportItem(group);
 
 
-        group = new ReportGroupItem();
-        if (SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().IsLoaded())
-        {
-            group.AddItem(SCS900Strings.lbl_AverageThickness, DistanceFormatter.ToString(Results.MeanThickness));
-        }
-        else
-        {
-            group.AddItem(SCS900Strings.LblAverageDeviation, DistanceFormatter.ToString(Results.MeanAbsoluteDeviation));
-        }
-
-        group.AddItem(SCS900Strings.LblStandardDeviation, DistanceFormatter.ToString(Results.StandardDeviation));
-
-
-        if (!NLMath.IsZeroDistance(Results.SecondSurfaceOffset))
-        {
+        if (HasCheckedPoints)
+        {
+            group = new ReportGroupItem();
+            if (SCS900ShapeObjectDB.Instance.GetSecondDesignSurface().IsLoaded())
+            {
+                group.AddItem(SCS900Strings.lbl_AverageThickness, DistanceFormatter.ToString(Results.MeanThickness));
+            }
+            else
+            {
+                group.AddItem(SCS900Strings.LblAverageDeviation, DistanceFormatter.ToString(Results.MeanAbsoluteDeviation));
+            }
+
+            group.AddItem(SCS900Strings.LblStandardDeviation, DistanceFormatter.ToString(Results.StandardDeviation));
+
             dispReport.AddGroupItem(group);
             mReportControl.AddReportItem(group);
-
+        }
+
+        if (!NLMath.IsZeroDistance(Results.SecondSurfaceOffset))
+        {
             group = new ReportGroupItem();
             group.AddItem(SCS900Strings.Lbl_SurfaceOffset, DistanceFormatter.ToString(Results.SecondSurfaceOffset));
             group.AddItem(SCS900Strings.Lbl_SurfaceOffsetType, Results.SecondSurfaceOffsetType == 0 ? SCS900Strings.Value_Vertical : SCS900Strings.Value_Perpendicular);
-        }
-        dispReport.AddGroupItem(group);
-
-
-        mReportControl.AddReportItem(group);
+
+            dispReport.AddGroupItem(group);
+            mReportControl.AddReportItem(group);
+        }
 
         this.ShowCancelButton(false);
         this.ShowOkButton(true);
